The purchase footer decides once, while it is being built, whether it carries the monthly limit line. If the age-range model starts or stops requiring that line while the screen is open, refreshing the footer does not follow: a newly required line never appears, and one no longer required stays on screen with old figures. Players can then see a stale remaining amount, or none at all. Refreshing the footer should show or hide the line and put its background in the matching position. A footer whose requirement never changes should look as it does today.

The footer has two looks. With the limit line, the text sits above the buttons and base_mc stays where the clip places it. Without the line, base_mc goes to y 58, which the comment beside it explains as the gap between the two PSD heights. Which look applies depends on MonthlyAmountLimitDisplayRequired on the age-range model, and that is the value I want the footer to keep following.

Today the choice is effectively made at construction. AddLimitText creates mLimited_txt only if the flag is true at that moment, and its own comment says the field otherwise stays null. Layout reads the same flag to decide whether base_mc moves. Update reads it again, but all it can do is call SetLimitedText, and that returns at once when the field is null. So the refresh path has no means of switching looks in either direction.

The model's type name begins with Immutable, which might suggest that none of this can change. I read it as a read-only view rather than a frozen value, because Update exists to re-read the date and amount from the same reference. If UsableAmount can move under the footer, the display requirement probably can too, for instance once a player's age range becomes known. Whether the screen always rebuilds the footer at that point still has to be checked, but the footer should not depend on it.

Take a footer built with the flag false, where the flag then becomes true with a ToTime that formats as 2015/03/31 and a UsableAmount that prints as 5000. Under the present lines base_mc is at 58 and mLimited_txt is null. Update sees true, calls SetLimitedText, and returns from the null guard. Nothing changes on screen. Under the new lines, Update creates the field, its text becomes "2015/03/31までの残りご利用可能額 5000円", and base_mc returns to the y that the clip gave it.

The opposite case is worse, because it shows something wrong rather than nothing. A footer built with the flag true holds that same sentence. When the flag turns false, the present Update skips the text entirely, so the 5000 stays on screen indefinitely and base_mc stays in the limited position. With the new behaviour the line becomes invisible and base_mc goes to 58, exactly where a footer built without the line would have it.

The smallest idea would be to have Update call AddLimitText whenever the field is null. That covers only one direction and leaves base_mc at 58 under the new text, so the background and the line would not match. I prefer to treat showing and hiding as a pair, remember which of the two looks is on screen, and let a single small method place base_mc from that. The constructor's path and the refresh path then share the same rule.

Calling Layout again from Update is tempting, since it already positions everything. I avoid it because of its order: it fits the asset to the stage width, sets mAsset_mc.y from mAsset_mc.height, and only then moves base_mc. On a second pass the height would be measured with base_mc already pushed down, so the whole footer could land at a different y. I also can't be sure that fitting to the stage width twice is harmless. Moving only base_mc leaves the scale and the asset's y alone.

That choice rests on one assumption. For a footer built without the line, the asset's y comes from a height measured without the text field. I expect the same height either way, because the field starts at y 30 and probably lies inside the area base_mc covers in its authored position. This is worth confirming by eye on a device, comparing a switched footer with one built with the line from the start.

Going back to the limited look needs the position base_mc had before anyone moved it. The present code never records it, since it only ever overwrites it with 58. I could assume it is 0, but that would be a guess about the clip. Reading it once in AddChildren, straight after the asset is attached and before Layout runs, makes the limited position whatever the artist authored. For the unlimited look I keep the absolute value, now written as the difference of the two PSD height constants, which is still 58.

For the text itself, I create the field the first time it is needed and then keep it, toggling visible instead of building a new one on each switch. The format, the width of 920, and the x and y of 50 and 30 are set once, as now. Hiding uses the display object's own visible property from the pumpkin library, so a second switch back simply makes the same field visible and rewrites its text. It also means ToTime and UsableAmount are not read while the line is not required, which matters if those values mean nothing in that state.

With that arrangement the null guard in SetLimitedText has no remaining purpose. Its only caller is the showing method, which has just made sure the field exists, and hiding runs only when the line is currently shown. I would rather state that in a comment than keep a silent return, because that silent return is precisely what conceals the missing line today. The null check on mAgeRange at the top of Update stays as it is.

A footer whose requirement never changes should not look any different. Built with the flag true, it creates the field before Layout as before, and placing base_mc writes back the y it already has. Built with the flag false, it gets 58. Each Update repeats the placement with the same value, and the text is rewritten on every refresh while the line is shown, which is what already happens today.

There is one effect on callers. The product list view works out its contentBottom from the footer's ActualHeight minus its ShadowHeight, and it also calls Update. A switch between looks goes with a different height, so a list that places its content once and then refreshes the footer would have to read the height again. I leave the timing to that view, since it probably has its own layout moment, and I note it on Update so the next reader does not miss it. No public signature changes.

A test needs a model whose flag can be flipped and access to the clip's children. It should build with false, flip to true and call Update, then expect the sentence to be visible and base_mc at its authored y. Then it should flip back and expect the text hidden and base_mc at 58. A third flip with a different amount should show the new figure in the same field. Two more cases, with the flag constant at each value across several Update calls, should pin down that base_mc never drifts.

@@ -3,8 +3,8 @@
  * button and two detail buttons to the caller's callbacks. When the age-range model requires a
  * monthly limit display, it also adds a text line with the limit's end date and the remaining
  * usable amount. The constructor adds children before Layout, because Layout positions the asset
- * they are attached to. Update only refreshes that text, and Destroy releases the three buttons
- * before the base container.
+ * they are attached to. Update follows the model: it shows or hides the limit line, refreshes its
+ * text and moves base_mc to match. Destroy releases the three buttons before the base container.
  */
 using System;
 using pumpkin.display;
@@ -36,7 +36,15 @@
         UIShiftDownButton mLawButton_2;
         UIShiftDownButton mCloseButton;
 
+        // Created the first time the limit line is needed, then kept and only shown or hidden.
         UnityTTFBitmapTextField mLimited_txt;
+
+        // True while the limit line is on screen. It follows the model at construction and on
+        // every Update.
+        bool mIsLimitShown;
+
+        // The y that the clip itself gives base_mc, used whenever the limit line is shown.
+        float mBaseLimitedY;
 
         public PurchaseViewFooter (ImmutablePurchaseAgeRangeModel ageRange, Action<int> detailButtonCallback, Action closeCallback)
         {
@@ -70,6 +78,12 @@
             base.Destroy ();
         }
 
+        /// <summary>
+        /// Brings the footer in line with the age-range model. The limit line is shown with the
+        /// current date and amount while the model requires it, and hidden otherwise.
+        /// ActualHeight differs between the two footers, so a caller that places content by it
+        /// should read it again after the requirement has changed.
+        /// </summary>
         public void Update ()
         {
             if (mAgeRange == null) {
@@ -77,8 +91,11 @@
             }
 
             if (mAgeRange.MonthlyAmountLimitDisplayRequired) {
-                SetLimitedText ();
-            }
+                ShowLimitText ();
+            } else if (mIsLimitShown) {
+                HideLimitText ();
+            }
+            LayoutBase ();
         }
 
         protected override void Layout ()
@@ -86,11 +103,23 @@
             base.Layout ();
             LayoutUtils.FitToStageWidth (mAsset_mc);
             mAsset_mc.y = LayoutUtils.STAGE_H - mAsset_mc.height;
-            // Without the limit text, the base is pushed down by the 58-unit gap between the two
-            // PSD heights.
-            if (!mAgeRange.MonthlyAmountLimitDisplayRequired) {
-                var base_mc = AsMovieClip (mAsset_mc, "base_mc");
-                base_mc.y = 58;
+            LayoutBase ();
+        }
+
+        /// <summary>
+        /// Places base_mc for the footer that is on screen. Update calls this instead of Layout,
+        /// because Layout measures the asset's height and would measure it with base_mc already
+        /// moved.
+        /// </summary>
+        void LayoutBase ()
+        {
+            var base_mc = AsMovieClip (mAsset_mc, "base_mc");
+            if (mIsLimitShown) {
+                base_mc.y = mBaseLimitedY;
+            } else {
+                // Without the limit text, the base is pushed down by the 58-unit gap between the
+                // two PSD heights.
+                base_mc.y = PSD_LIMITED_FOOTER_HEIGHT - PSD_UNLIMITED_FOOTER_HEIGHT;
             }
         }
 
@@ -98,8 +127,13 @@
         {
             AddAsset (LinkageSWF.CreateMovieClip (LinkageSWF.PURCHASE, "PurchaseViewFooter"));
 
+            // Read before Layout, which may move base_mc away from its authored position.
+            mBaseLimitedY = AsMovieClip (mAsset_mc, "base_mc").y;
+
             AddButtons ();
-            AddLimitText ();
+            if (mAgeRange.MonthlyAmountLimitDisplayRequired) {
+                ShowLimitText ();
+            }
         }
 
         void AddButtons ()
@@ -123,11 +157,15 @@
             });
         }
 
-        void AddLimitText ()
-        {
-            // The field is created only here, so mLimited_txt stays null when the model did not
-            // require the display at construction.
-            if (mAgeRange.MonthlyAmountLimitDisplayRequired) {
+        /// <summary>
+        /// Shows the limit line with the model's current values. Calling it while the line is
+        /// already shown only refreshes the text.
+        /// </summary>
+        void ShowLimitText ()
+        {
+            // The field is created only here, so mLimited_txt stays null until the model first
+            // requires the display.
+            if (mLimited_txt == null) {
                 TextFormat format = ReversidText.CreateFormat (ReversidText.FONT_MINCYO, 
                     ReversidText.COLOR_GOLD, 38, TextFieldAlign.CENTER, wordWrap: false, lineHeight: 12 / 10f);
                 mLimited_txt = ReversidText.CreateField (format);
@@ -136,18 +174,26 @@
                 mLimited_txt.width = 920;
                 mLimited_txt.x = 50;
                 mLimited_txt.y = 30;
-
-                SetLimitedText ();
-            }
-        }
-
+            }
+
+            SetLimitedText ();
+            mLimited_txt.visible = true;
+            mIsLimitShown = true;
+        }
+
+        /// <summary>
+        /// Hides the limit line but keeps the field, so that it can be shown again later.
+        /// Call it only while the line is shown.
+        /// </summary>
+        void HideLimitText ()
+        {
+            mLimited_txt.visible = false;
+            mIsLimitShown = false;
+        }
+
+        // Called only from ShowLimitText, after the field has been created.
         void SetLimitedText ()
         {
-            // Guards Update calls on a footer that was built without the limit text.
-            if (mLimited_txt == null) {
-                return;
-            }
-
             string yyyymmdd = DateTimeUtils.FormatFromUnixTime(mAgeRange.ToTime, true, "yyyy/MM/dd");
             mLimited_txt.text = yyyymmdd + "までの残りご利用可能額 " + mAgeRange.UsableAmount + "円";
             // The second range starts at index 10, right after the 10-character yyyy/MM/dd date,
